The processor board context menu commands 998 and 999 do nothing today. The provider also throws away the platform it looks up whenever a processor board is selected in the navigator. So a host that uses this provider has no way to learn about a board selection, and no way to act on one of the extra commands without editing this class.

The provider should tell interested code when a processor board is selected and when one of its two commands is invoked. Each notification should carry the hardware node and its owning platform, plus the command number for commands. A subscriber handling a command should be able to supply the value that the menu callback returns. Without subscribers, behaviour stays as it is.

Two places in this provider already do half of the work and then stop. In navigatorProvider_PlatformNodeSelected, selecting a hardware node whose HardwareType is "ProcessorBoard" calls GetPlatform(node) and discards the result. In InvokeMenuCommand, the node is taken from source, its platform is fetched, and then the switch over commandId runs through empty cases 998 and 999 before returning null. This class is the IContextMenuCallback owner for those menu items, because contextMenuProvider_MenuItemsRequired passes this to e.MenuItems.Add. That makes it the only place that learns a command was clicked, and nothing outside it can find out.

That is the gap I want to close. A host that instantiates the prototype should be able to subscribe and react to both situations. It should not have to subclass or copy the class to fill in the empty case bodies. GetSelectedPlatform already exists as a polling alternative, but it only answers "what is selected right now" when someone asks. It cannot report that a selection just happened, and it has nothing to do with menu commands.

I am going with two public events on the provider: one raised when a processor board is selected in the navigator, and one raised when command 998 or 999 is invoked. Both use a single event-args type defined next to the class. It carries the IHardwareNode, the IPlatformObject obtained through GetPlatform, and the command id. The command id is 0 for a selection, because the menu XML uses 998 and 999 and 0 is never a command. The args also hold a settable Result object. InvokeMenuCommand already returns object, and the platform probably hands that value back to whoever triggered the menu item. Letting the command subscriber fill it in is the natural way to make the return value mean something.

I considered a virtual method per command that a subclass overrides, since the empty case bodies look like places meant for subclass code. That forces every host to derive from the prototype. SampleHost simply news it up and calls GetSelectedPlatform and Dispose, and an event fits that kind of use far better. I also considered one event for both situations, distinguished by the command id. That would make a selection handler filter out commands and the reverse, so two events sharing one args type is the cleaner choice.

The selection event is raised only inside the "ProcessorBoard" case, right where GetPlatform is already called. Its result now goes into a local and is passed on instead of being dropped. All other hardware types still fall through the default case and raise nothing. The string comparison stays the same exact, case-sensitive one used in GetSelectedPlatform and in the menu handler, so the three places continue to agree on what a processor board is.

For commands, InvokeMenuCommand gets a local result that starts as null. Cases 998 and 999 each assign it from a small raising helper, and the method returns that local instead of the literal null. The default case is untouched, so an unknown command id raises nothing and returns null exactly as now. I keep the explanatory comment about command numbers, because a host author still needs it to understand which ids arrive in CommandId.

The raising helpers copy the event field into a local before the null check, which is the usual pattern for field-like events. The command helper returns null straight away when nobody is subscribed, so it does not even allocate the args. Otherwise it builds the args, invokes the handler and returns args.Result. If several subscribers are attached, each sees the same args instance and the last one to set Result wins. That is standard multicast behaviour, and I document Result as the value returned to the menu. Exceptions thrown by a subscriber propagate out of InvokeMenuCommand or out of the navigator callback. I leave that as it is rather than swallowing them here, since the rest of the class does not catch exceptions either.

Source in InvokeMenuCommand is cast with as, so node can be null when the platform passes something that is not an IHardwareNode. GetPlatform already returns null for a null node. The event then still fires for 998 or 999, with HardwareNode and Platform both null, and the args documentation says so. Suppressing the event in that case would hide a click the user really made.

Dispose needs one more step. Inside the existing if (!Disposed) block, after the component state handlers are unhooked, I set both new events to null. Once disposed, the provider no longer holds references to host objects through its own subscriber lists, and a late callback from the navigator or menu cannot reach a host that has already torn down. This stays inside the first-Dispose-only block, so the existing comment about unhooking running only once remains true. base.Dispose is still called every time.

Nothing that callers rely on changes. Create, VerifyConfiguration, SubModuleNumber and GetSelectedPlatform are untouched. So the test that expects VerifyConfiguration to report CreateFailed and Create to return false with a BareFeatureManager behaves as before, and so does the sample host's use of GetSelectedPlatform and Dispose. The IContextMenuCallback signatures stay the same, as do the menu texts "[Command 998]" and "[Command 999]" and the enabled and visible answers.

Take a selection first. Suppose the navigator reports a node whose Source is a hardware node with HardwareType "ProcessorBoard". Today GetPlatform returns node.HardwareTree.OwnerPlatform and nothing else happens. With the change, a subscriber receives args where HardwareNode is that node, Platform is that OwnerPlatform and CommandId is 0. A node of type "Memory" gives no event, as before.

Now a command. Suppose InvokeMenuCommand is called with a processor board node and commandId 999, and a subscriber sets Result to a string "done". Today the method returns null. With the change it returns "done", and the subscriber saw CommandId 999. With commandId 500 the result is null and no event fires. With no subscribers at all, 998 and 999 also return null, just like now.

A test should pin down several things. Invoking 998 with no subscriber returns null. A subscriber that sets Result gets that value back from InvokeMenuCommand, and the CommandId it sees matches the one passed in. An unlisted id such as 500 does not raise the command event. A null source still raises the event, with null HardwareNode and Platform. After Dispose, invoking 999 no longer reaches a subscriber that was attached before. The selection path needs a fake navigator event, which probably calls for a test double of ISelectPlatformNode, so the command path is the easier first target.

@@ -14,6 +14,18 @@
     /// </summary>
     public class NodeContextMenuProviderPrototype : FeatureProviderBase, IContextMenuCallback
     {
+        /// <summary>
+        /// Raised when a processor board node is selected in the platform navigator.
+        /// The command ID of the event data is 0 for this event.
+        /// </summary>
+        public event EventHandler<ProcessorBoardEventArgs> ProcessorBoardSelected;
+
+        /// <summary>
+        /// Raised when one of the extra menu commands (998 or 999) is invoked. A subscriber may
+        /// set the Result of the event data; it is returned from InvokeMenuCommand.
+        /// </summary>
+        public event EventHandler<ProcessorBoardEventArgs> MenuCommandInvoked;
+
         protected override int SubModuleNumber
         {
             get
@@ -72,6 +84,10 @@
                     componentStateEvents.OnConnectToOtherComponents -= new EventHandler<ComponentStateEventArgs>(poStates_OnConnectToOtherComponents);
                     componentStateEvents.OnRemoveComponentConnections -= new EventHandler<ComponentStateEventArgs>(poStates_OnRemoveComponentConnections);
                 }
+
+                // Drop all subscribers so late callbacks do not reach them after disposal
+                ProcessorBoardSelected = null;
+                MenuCommandInvoked = null;
             }
 
             base.Dispose(disposing);
@@ -172,8 +188,9 @@
                 {
                     case "ProcessorBoard":
 
-                        // A processor board is selected: Obtain platform
-                        GetPlatform(node);
+                        // A processor board is selected: Obtain platform and notify subscribers
+                        IPlatformObject platform = GetPlatform(node);
+                        OnProcessorBoardSelected(node, platform);
 
                         break;
                     default:
@@ -261,6 +278,9 @@
             IHardwareNode node = source as IHardwareNode;
 
             IPlatformObject platform = GetPlatform(node);
+
+            // Stays null unless a subscriber of MenuCommandInvoked provides a result
+            object result = null;
             switch (commandId)
             {
                 // Our commands know their numbers from the XML document
@@ -268,28 +288,95 @@
                 // and query for the numbers in this method
 
                 case 998:
-
+                    result = OnMenuCommandInvoked(node, platform, commandId);
                     break;
 
                 case 999:
-
+                    result = OnMenuCommandInvoked(node, platform, commandId);
                     break;
 
                 default:
                     break;
             }
 
+            return result;
+        }
+
+
+        private void OnProcessorBoardSelected(IHardwareNode node, IPlatformObject platform)
+        {
+            EventHandler<ProcessorBoardEventArgs> handler = ProcessorBoardSelected;
+            if (handler != null)
+            {
+                handler(this, new ProcessorBoardEventArgs(node, platform, 0));
+            }
+        }
+
+        private object OnMenuCommandInvoked(IHardwareNode node, IPlatformObject platform, int commandId)
+        {
+            EventHandler<ProcessorBoardEventArgs> handler = MenuCommandInvoked;
+            if (handler == null)
+            {
+                return null;
+            }
+
+            ProcessorBoardEventArgs args = new ProcessorBoardEventArgs(node, platform, commandId);
+            handler(this, args);
+            return args.Result;
+        }
+
+        private IPlatformObject GetPlatform(IHardwareNode node)
+        {
+            if (node != null)
+            {
+                return node.HardwareTree.OwnerPlatform;
+            }
             return null;
         }
-
-
-        private IPlatformObject GetPlatform(IHardwareNode node)
-        {
-            if (node != null)
-            {
-                return node.HardwareTree.OwnerPlatform;
-            }
-            return null;
+    }
+
+    /// <summary>
+    /// Event data for processor board selections and menu commands of
+    /// NodeContextMenuProviderPrototype.
+    /// </summary>
+    public class ProcessorBoardEventArgs : EventArgs
+    {
+        private readonly IHardwareNode m_HardwareNode;
+        private readonly IPlatformObject m_Platform;
+        private readonly int m_CommandId;
+        private object m_Result;
+
+        public ProcessorBoardEventArgs(IHardwareNode hardwareNode, IPlatformObject platform, int commandId)
+        {
+            m_HardwareNode = hardwareNode;
+            m_Platform = platform;
+            m_CommandId = commandId;
+        }
+
+        // The hardware node the event refers to; may be null for a menu command whose source
+        // is no hardware node
+        public IHardwareNode HardwareNode
+        {
+            get { return m_HardwareNode; }
+        }
+
+        // The platform owning the hardware node, or null if there is no node
+        public IPlatformObject Platform
+        {
+            get { return m_Platform; }
+        }
+
+        // The invoked command ID, or 0 for a selection in the navigator
+        public int CommandId
+        {
+            get { return m_CommandId; }
+        }
+
+        // Value returned from InvokeMenuCommand; ignored for selections
+        public object Result
+        {
+            get { return m_Result; }
+            set { m_Result = value; }
         }
     }
 }
